When the streamed chat reply goes wrong, callers get poor errors. A data line that is not valid chunk JSON escapes as a raw JsonException instead of the DesktopLlmChatException that other stream failures use. An error chunk with a blank message hides its error field, and one with no detail ends in a dangling colon. Both cases should raise a clear DesktopLlmChatException; wording for error chunks that carry a message stays.

StreamAsync promises in its summary that an "error" chunk ends the stream as DesktopLlmChatException, and the loop keeps that promise for a well-formed chunk. The deserialization just before it has no such cover. JsonSerializer.Deserialize throws JsonException on truncated or non-JSON data, and that goes straight through the iterator to whoever is enumerating. A caller that handles DesktopLlmChatException around the await foreach therefore misses a failure that means the same thing to it: the reply could not be obtained.

The second weakness is in the text for an error chunk. It uses chunk.Message ?? chunk.Error, which only falls through on null. With Message as an empty string and Error as "upstream_timeout", the result today is "LLM応答の取得に失敗しました: " with nothing after the colon, although the chunk did say what happened. With both fields absent the text has the same dangling colon. Treating blank like null gives "LLM応答の取得に失敗しました: upstream_timeout" in the first case, and the closed sentence "LLM応答の取得に失敗しました。" in the second. When Message holds real text, the wording is exactly what it is now.

For malformed data I considered skipping the line, as the loop already does for a JSON null. That would silently drop a piece of the character's reply and let the stream appear to finish normally, which is worse than failing. So I stop the stream, with a message that says parsing failed rather than retrieval. For a payload such as <html>, the caller gets a JsonException now and will get a DesktopLlmChatException starting "LLM応答の解析に失敗しました: " followed by the parser's own description. I carry that description in the text because the single-string constructor is the one this code already uses; whether the exception type also accepts an inner exception would have to be checked, and the position information in the parser's message is the useful part anyway.

C# does not allow yield return inside a try block that has a catch clause, so the yield has to be left outside the conversion, which I put in a small method of its own. I catch only JsonException: cancellation and a connection lost while reading are different conditions and keep surfacing as they do. Chunks already yielded before a bad line stay delivered, "[DONE]" still ends the stream before any parsing, and a null chunk is still skipped. The summary has to mention the unreadable chunk too, or it would describe only half of the behaviour.

Tests already enumerate StreamAsync against a backend, so new cases probably fit beside them. They should pin down a valid chunk followed by a broken one, expecting the first to be yielded and then DesktopLlmChatException; an error chunk with a blank message and a filled error field; and an error chunk with neither, checking the exact text. Any caller that catches JsonException from this stream on purpose would need adjusting; that is unlikely, but worth a quick search.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// Yields each chunk as it arrives. A stream that ends without any chunk yields nothing, so the
-    /// caller can fall back to CompleteAsync; an "error" chunk ends the stream as
-    /// DesktopLlmChatException.
+    /// caller can fall back to CompleteAsync; an "error" chunk, or one that is not readable JSON,
+    /// ends the stream as DesktopLlmChatException.
     /// </summary>
     public async IAsyncEnumerable<LlmChatCompletionStreamChunk> StreamAsync(
         string accessToken,
@@ -79,15 +79,34 @@
             if (data == "[DONE]")
                 yield break;
 
-            var chunk = JsonSerializer.Deserialize<LlmChatCompletionStreamChunk>(data, JsonOptions);
+            var chunk = ParseChunk(data);
             if (chunk is null)
                 continue;
             if (string.Equals(chunk.Type, "error", StringComparison.Ordinal))
-            {
-                throw new DesktopLlmChatException($"LLM応答の取得に失敗しました: {chunk.Message ?? chunk.Error}");
-            }
+                throw new DesktopLlmChatException(DescribeErrorChunk(chunk));
 
             yield return chunk;
         }
     }
+
+    private static LlmChatCompletionStreamChunk? ParseChunk(string data)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<LlmChatCompletionStreamChunk>(data, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // Skipping the line would silently lose part of the reply, so the stream fails instead.
+            throw new DesktopLlmChatException($"LLM応答の解析に失敗しました: {ex.Message}");
+        }
+    }
+
+    private static string DescribeErrorChunk(LlmChatCompletionStreamChunk chunk)
+    {
+        var detail = string.IsNullOrWhiteSpace(chunk.Message) ? chunk.Error : chunk.Message;
+        return string.IsNullOrWhiteSpace(detail)
+            ? "LLM応答の取得に失敗しました。"
+            : $"LLM応答の取得に失敗しました: {detail}";
+    }
 }
